Our Linux stand-in for the service controller takes no account of a service's start type. The registry can mark a service as disabled the way Windows does, with Start set to 4, yet Start still launches it, and no caller can ask how a service is configured. Please expose the start type as StartType, the name .NET uses, and make Start refuse a disabled service with an InvalidOperationException that says so. A registered service with no start type, or an unrecognised one, should count as manual and start as it does today. An unregistered service should fail as it does now.

The registry key of a service is this class's only source of configuration. The class comment says that it holds ImagePath and DisplayName, and GetImagePath reads just the first of these. Windows keeps a third setting in the same key, the numeric Start value, where 2 is automatic, 3 is manual and 4 is disabled. Nothing in the start path consults it, so an administrator who disables a service in the registry gets no effect at all.

The gap shows in Start. Once the already-running case has been refused, the method goes straight to building the mono-service command line. Take a registered service named Sample, not running, whose key has Start set to 4. Under the present lines it is handed to mono-service with -n:Sample like any other. With the new check the method throws an InvalidOperationException reading "Service Sample is disabled and cannot be started." before any process is created.

For the type of the property I use ServiceStartMode from System.ServiceProcess. The file already imports that namespace for ServiceControllerStatus, and the framework's own controller uses the same enum for its StartType. Its Automatic, Manual and Disabled members carry the numbers 2, 3 and 4, so the registry value can be cast instead of translated through a table. A plain "is disabled" boolean would be smaller, but it would drop the distinction between automatic and manual, which a settings screen might well want to show.

The cast alone is not enough, because the registry can hold any number. A service with Start set to 7 would otherwise yield an enum value with no name. I therefore return Automatic and Disabled only when the value matches them exactly, and Manual for everything else. The same answer covers a missing value and one that is not stored as an integer. Manual is the honest default here: such a service can be launched on request, which is what happens to it today, and it keeps every existing registration without a recognised Start value startable.

An unregistered service needs more care. If the property simply read the value, a missing key would look the same as a missing Start and come back as Manual, which would be a false answer about a service that does not exist. So the getter calls GetImagePath first and discards the result, purely for its registration check. Asking for the start type of an unknown name then gives the same "was not found on computer '.'." exception that GetImagePath raises already.

Reading a second value from the key is a reason to separate the registry access from the check on ImagePath. At the moment GetImagePath opens the key, reads the value and validates it inside one using block. I move the opening and reading into a small helper that returns null when either the key or the value is absent. GetImagePath keeps its cast to string, its test for null or empty and its exception text, so its results do not change. Repeating the using block inside the property would also work, but then the key path would be spelled out twice.

Where the check sits in Start matters a little. I put it after the already-running test, so a disabled service that is still running continues to get the "is already running" message. That is the existing answer and it remains true, since disabling a service does not stop it. Putting the new test first would replace that message for no gain. Both failures use InvalidOperationException, so a caller that catches that type needs no new handler.

One consequence deserves to be stated plainly. The program has a restart path in the ASDB service that calls Stop, waits for Stopped and then calls Start. If the service it controls is marked disabled while running, the stop succeeds and the start now throws, leaving the service down. That follows from what disabled means, and it only arises when someone has set the value to 4. Whether that caller should look at StartType before stopping is a separate question, and it still has to be checked.

I considered letting callers set the start type as well. That would make this class write to the registry, which the framework's controller does not do through this property, and it would bring in questions of permissions that have nothing to do with honouring the setting. I also leave the list of services alone: a disabled service is still registered, and hiding it would take away the very entry whose start type someone may want to inspect.

A test should pin down the mapping with values 2, 3 and 4, then a missing Start, an out-of-range number such as 7 and a string value, the last three all giving Manual. It should confirm that an unregistered name throws instead of reporting Manual. For Start, the important cases are a stopped service with the value 4, which must throw without launching anything, and a service with no Start value, which must still reach mono-service. The class comment should mention the optional value too, since it is where the registry layout is documented.

@@ -15,7 +15,9 @@
     /// ASMServicesManager service) use instead of the one in System.ServiceProcess.
     /// Here a service is a mono-service process:
     /// - registered: HKLM\SYSTEM\CurrentControlSet\Services\&lt;name&gt; holds ImagePath (the service exe)
-    ///   and DisplayName (the service name: Mono keeps that registry in files with lower-case key names);
+    ///   and DisplayName (the service name: Mono keeps that registry in files with lower-case key names),
+    ///   and may hold Start (the start type, as on Windows: 2 automatic, 3 manual, 4 disabled;
+    ///   a disabled service is refused by Start());
     /// - running: its lock file &lt;temp&gt;/&lt;name&gt;.lock names a live mono-service process;
     /// - Start runs "mono-service -l:&lt;lock&gt; -n:&lt;name&gt; -d:&lt;exe folder&gt; &lt;exe&gt;"; Stop sends it SIGTERM
     ///   (mono-service then calls OnStop).
@@ -25,6 +27,9 @@
         /// <summary>サービス登録キー</summary>
         private const string SERVICES_KEY = @"SYSTEM\CurrentControlSet\Services";
 
+        /// <summary>スタートアップの種類の値名</summary>
+        private const string START_VALUE = "Start";
+
         /// <summary>状態確認の間隔</summary>
         private const int POLL_INTERVAL_MS = 250;
 
@@ -55,6 +60,33 @@
             {
                 GetImagePath();
                 return GetRunningProcessId() > 0 ? ServiceControllerStatus.Running : ServiceControllerStatus.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// スタートアップの種類（未登録のサービスは InvalidOperationException）
+        /// Start の値がないとき、自動・無効以外の値のときは手動とみなす
+        /// </summary>
+        public ServiceStartMode StartType
+        {
+            get
+            {
+                GetImagePath();
+                object value = GetServiceValue(START_VALUE);
+                if (!(value is int))
+                {
+                    return ServiceStartMode.Manual;
+                }
+                // ServiceStartMode の値はレジストリの Start の値と同じ
+                switch ((ServiceStartMode)(int)value)
+                {
+                    case ServiceStartMode.Automatic:
+                        return ServiceStartMode.Automatic;
+                    case ServiceStartMode.Disabled:
+                        return ServiceStartMode.Disabled;
+                    default:
+                        return ServiceStartMode.Manual;
+                }
             }
         }
 
@@ -85,7 +117,7 @@
         }
 
         /// <summary>
-        /// サービスを開始する
+        /// サービスを開始する（実行中・無効のサービスは InvalidOperationException）
         /// </summary>
         public void Start()
         {
@@ -93,6 +125,10 @@
             if (Status == ServiceControllerStatus.Running)
             {
                 throw new InvalidOperationException("Service " + ServiceName + " is already running.");
+            }
+            if (StartType == ServiceStartMode.Disabled)
+            {
+                throw new InvalidOperationException("Service " + ServiceName + " is disabled and cannot be started.");
             }
             ProcessStartInfo startInfo = new ProcessStartInfo("mono-service",
                 string.Format("-l:\"{0}\" -n:{1} -d:\"{2}\" \"{3}\"", LockFilePath, ServiceName, Path.GetDirectoryName(imagePath), imagePath));
@@ -162,14 +198,22 @@
         /// </summary>
         private string GetImagePath()
         {
+            string imagePath = GetServiceValue("ImagePath") as string;
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                throw new InvalidOperationException("Service " + ServiceName + " was not found on computer '.'.");
+            }
+            return imagePath;
+        }
+
+        /// <summary>
+        /// サービス登録キーの値（キーまたは値がなければ null）
+        /// </summary>
+        private object GetServiceValue(string valueName)
+        {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SERVICES_KEY + "\\" + ServiceName))
             {
-                string imagePath = key == null ? null : key.GetValue("ImagePath") as string;
-                if (string.IsNullOrEmpty(imagePath))
-                {
-                    throw new InvalidOperationException("Service " + ServiceName + " was not found on computer '.'.");
-                }
-                return imagePath;
+                return key == null ? null : key.GetValue(valueName);
             }
         }
 
